The hour dropdowns for the scheduled install time pick the wrong clock style in some 24-hour cultures. Where the culture's short time pattern only has the letter h as literal text, as in Canadian French, users get 12-hour labels with an AM/PM designator. These cultures should get 24-hour labels, so that administrators read the install hour in the notation they use. Real 12-hour cultures must keep their labels.

Both `_scheduledInstallTimeNullableItems` and `_scheduledInstallTimeItems` choose their label format by asking whether `ShortTimePattern` contains the character `h` anywhere. A .NET time pattern is more than a bag of specifiers, though. It can carry literal text in single or double quotes, and a backslash makes the next character literal. A quoted `h` is printed as it stands and says nothing about the clock, yet `Contains('h')` counts it as the 12-hour specifier.

Canadian French is the practical example. With the culture data that .NET normally uses, its short time pattern is `HH 'h' mm`, a 24-hour pattern with a literal h between hours and minutes. The present check finds the quoted letter and selects `h tt`, so hour 13 is labelled 1 followed by the culture's PM designator. Once literals are ignored, the only hour specifier left is `HH`, and the same item reads 13. For en-US the pattern is `h:mm tt`, where the `h` stands outside any quotes, so hour 13 still reads "1 PM".

I want the check to walk the pattern and look only at characters that act as specifiers. Testing for an uppercase `H` instead would be shorter, but it has the same flaw in reverse, because a literal could contain that letter too. Special-casing culture names would miss other cultures and any customised pattern. Printing the whole short time pattern for each hour would respect the culture, but it would add minutes to every label, which nobody needs in a list of whole hours.

The walk has to remember which quote character opened a literal, because a double quote inside single quotes is ordinary text and must not end it. A backslash skips the character after it, both inside and outside quotes, so an escaped `h` does not count and an escaped quote neither opens nor closes a literal. If a quote is never closed, the rest of the pattern is treated as literal and, unless an `h` specifier came before that quote, the label falls back to `HH`. A pattern with no `h` at all also gives `HH`, as it does now.

The same expression is written out in both arrays, so correcting only one would let the nullable and non-nullable dropdowns disagree. I will have both take their label from one shared method, which must be static because field initializers cannot call instance methods. The item values stay 0 to 23, so the bound hours do not change, only the text. The comment above the first array describes the rule as the pattern containing 'h', so it needs to say that literal text is ignored. A test should pin hour 13 under en-US and under a culture whose pattern is set explicitly to `HH 'h' mm`, so that it does not depend on the installed culture data. It should also cover a double-quoted and a backslash-escaped `h`.

@@ -25,18 +25,17 @@
     [Parameter] public EventCallback<WindowsPatchManagementUi> WindowsPatchManagementChanged { get; set; }
 
     /// <summary>
-    /// Each array holds hours 0 to 23. A culture whose short time pattern contains 'h' gets 12-hour
-    /// labels such as hour 13 as "1 PM" in en-US; otherwise the label is "13".
+    /// Each array holds hours 0 to 23. A culture whose short time pattern uses the 'h' specifier gets
+    /// 12-hour labels such as hour 13 as "1 PM" in en-US; otherwise the label is "13". An 'h' that is
+    /// only literal text in the pattern does not count.
     /// </summary>
     private readonly DropdownItem<int?>[] _scheduledInstallTimeNullableItems = Enumerable.Range(0, 24)
-        .Select(x => new DropdownItem<int?>(x, DateTime.MinValue.AddHours(x)
-            .ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains('h') ? "h tt" : "HH", CultureInfo.CurrentCulture))).ToArray();
+        .Select(x => new DropdownItem<int?>(x, GetHourLabel(x))).ToArray();
     /// <summary>
     /// Same labels as above, for bindings that take a non-nullable hour.
     /// </summary>
     private readonly DropdownItem<int>[] _scheduledInstallTimeItems = Enumerable.Range(0, 24)
-        .Select(x => new DropdownItem<int>(x, DateTime.MinValue.AddHours(x)
-            .ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains('h') ? "h tt" : "HH", CultureInfo.CurrentCulture))).ToArray();
+        .Select(x => new DropdownItem<int>(x, GetHourLabel(x))).ToArray();
 
     protected override async Task OnInitializedAsync()
     {
@@ -61,4 +60,33 @@
             ? AlwaysAutoRebootAtScheduledTimeMinutesMinValue
             : Settings.AlwaysAutoRebootAtScheduledTimeMinutes;
     }
+
+    private static string GetHourLabel(int hour)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var format = UsesTwelveHourClock(culture.DateTimeFormat.ShortTimePattern) ? "h tt" : "HH";
+        return DateTime.MinValue.AddHours(hour).ToString(format, culture);
+    }
+
+    /// <summary>
+    /// Looks for the 'h' specifier, skipping quoted and backslash-escaped text such as in "HH 'h' mm".
+    /// </summary>
+    private static bool UsesTwelveHourClock(string pattern)
+    {
+        char? quote = null;
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            var c = pattern[i];
+            if (c == '\\')
+                i++;
+            else if (quote != null)
+                quote = c == quote ? null : quote;
+            else if (c is '\'' or '"')
+                quote = c;
+            else if (c == 'h')
+                return true;
+        }
+
+        return false;
+    }
 }
